The clock mode parameter accepts only two modes, but that rule is buried inside the assignment of its value. Code that wants to offer or check a mode cannot ask which ones are accepted. It has to repeat the two modes itself or assign a code and catch the internal software error. Callers should be able to get the accepted modes, and check any integer code, without the coupler's mode being set. Assignment must follow that same rule, accepting the same two modes and raising the same error for anything else, so the answers cannot drift apart.

The setter of ActualValue compares the incoming integer with the codes of Sync__Low_power_Clk and Sync, copies the matching member into a local, and passes it to ComConfig.SetClockMode. Anything else raises a CMPException with InternalSWError. That behaviour is sound: a refused value never gets as far as SetClockMode. The trouble is that the knowledge of what is acceptable exists only as two branches of an if chain, in a place that can be reached only by assigning.

So a caller holding an integer code has two poor choices. It can write the same two comparisons again, which will go stale if the accepted set ever changes, or it can assign and treat an exception labelled as an internal software error as an ordinary "no". The second choice is worse than it sounds, because when the code is acceptable the question itself changes the clock mode. CTC3SpyPhysicalParams exposes this parameter publicly as a CIoMode, so members added on the class are useful directly to whoever holds that object.

I want the rule stated once, as data. A static array, SUPPORTED_MODES, holds the two enum members; SupportedModes hands them out, IsSupportedMode answers for one integer, and the setter asks IsSupportedMode before it sends anything. With the membership test shared, what the class says it accepts and what it really accepts cannot disagree. Adding a mode later means adding one entry to the array instead of another branch.

The obvious alternative is to test against the discrete values given to the constructor. I do not want that here. Both spy parameter classes pass the result of GetClockModesValues(), and if that dictionary holds anything beyond the two modes, trusting it would quietly widen what the setter sends to the coupler. The two sets probably agree, but that still has to be checked, and this change should not depend on it. The limits are no substitute either, since the constructor's comment describes the range as unbounded.

Once the check has passed, the setter can cast the integer straight to EMode. This is safe because IsSupportedMode compares the value with the integer code of each listed member, so a value that passes is exactly the code of one of them. For example, assigning (int)EMode.Sync today fails the first comparison, matches the second and calls SetClockMode with Sync; afterwards the loop matches the second entry, and the cast yields Sync for the same call. A code equal to neither member falls into the final else today and throws; afterwards IsSupportedMode returns false and the setter throws the same CMPException, with the same "CIoMode" and "ActualValue.Set" arguments, again before SetClockMode.

Two details need care. SupportedModes must not hand out the array itself, because a caller could then overwrite an entry and change what the setter accepts for every instance; it builds a new list on each read instead. The array is also static, so it is ready even if a base constructor happens to assign ActualValue through the override, which an instance field set in this class's constructor would not be.

The getter stays as it is: it casts whatever GetClockMode returns and filters nothing. The coupler may therefore report a mode that IsSupportedMode rejects. I think that is right, because reading should show the real state, and a caller that wants to write a saved value back can now find out beforehand whether it will be accepted. The comment on the setter should point to the array, and the file's opening description should mention the new queries.

A test should walk every member of EMode and confirm that IsSupportedMode is true for exactly Sync__Low_power_Clk and Sync, and that assignment succeeds or throws in step with it. It should also check that a refused assignment makes no SetClockMode call, that neither query makes one, and that clearing a list obtained from SupportedModes leaves the next read and later assignments unaffected.

@@ -2,7 +2,8 @@
  * Exposes the clock mode of the contact interface as an ISO 7816 clock parameter chosen from
  * discrete values. The getter reads the mode from the coupler and casts it to int. The setter maps
  * an integer back onto one of two accepted modes before sending it. The parameter has no unit
- * because its value is an enum code rather than a measured quantity.
+ * because its value is an enum code rather than a measured quantity. The accepted modes can be
+ * listed and tested without calling the coupler.
  */
 using System.Collections.Generic;
 using DALDETIA.Coupler;
@@ -19,6 +20,13 @@
         const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.ClockMode;
         const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Clock;
 
+        // The only modes that may be sent to the coupler.
+        static readonly DALDETIA.CyriRia.Enumeration.EMode[] SUPPORTED_MODES =
+        {
+            DALDETIA.CyriRia.Enumeration.EMode.Sync__Low_power_Clk,
+            DALDETIA.CyriRia.Enumeration.EMode.Sync
+        };
+
         /// <summary>
         /// The discrete-values base constructor sets an unbounded range (int.MinValue to
         /// int.MaxValue, step 1) and keeps the dictionary as the list of allowed values.
@@ -31,25 +39,16 @@
         public override int ActualValue
         {
             get { return (int)ComConfig.GetClockMode(); }
-            // Only the integer codes of Sync__Low_power_Clk and Sync are accepted. Any other value
+            // Only the integer codes of the SUPPORTED_MODES entries are accepted. Any other value
             // raises an InternalSWError CMPException before the coupler is called, so the device
             // keeps its previous mode.
             set
             {
-                DALDETIA.CyriRia.Enumeration.EMode mode;
-                if (value == (int)DALDETIA.CyriRia.Enumeration.EMode.Sync__Low_power_Clk)
-                {
-                    mode = DALDETIA.CyriRia.Enumeration.EMode.Sync__Low_power_Clk;
-                }
-                else if (value == (int)DALDETIA.CyriRia.Enumeration.EMode.Sync)
-                {
-                    mode = DALDETIA.CyriRia.Enumeration.EMode.Sync;
-                }
-                else
+                if (!IsSupportedMode(value))
                 {
                     throw new CMPException(EErrorCode.InternalSWError, "CIoMode", "ActualValue.Set");
                 }
-                ComConfig.SetClockMode(mode);
+                ComConfig.SetClockMode((DALDETIA.CyriRia.Enumeration.EMode)value);
             }
         }
 
@@ -61,6 +60,31 @@
         public override IPhysicalUnit Unit { get { return null; } }
         public string LimitationUnit { get { return null; } }
         public string Name { get { return CResources.EPP_Clock; } }
+
+        /// <summary>
+        /// The modes ActualValue accepts. Each read builds a new list, so callers cannot alter the
+        /// accepted set.
+        /// </summary>
+        public List<DALDETIA.CyriRia.Enumeration.EMode> SupportedModes
+        {
+            get { return new List<DALDETIA.CyriRia.Enumeration.EMode>(SUPPORTED_MODES); }
+        }
+
+        /// <summary>
+        /// Tells whether an integer code can be assigned to ActualValue, without calling the coupler.
+        /// </summary>
+        public bool IsSupportedMode(int value)
+        {
+            foreach (DALDETIA.CyriRia.Enumeration.EMode mode in SUPPORTED_MODES)
+            {
+                if (value == (int)mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override List<EProtocols> GetProtocols
         {
             get { return new List<EProtocols> { EProtocols.Iso7816 }; }
